A template today is an island: it carries one target type and its own list of setters. Two templates that share most of their values, say one for all controls and one for buttons, must repeat every shared setter, and the copies drift apart.

Let a template name another template it builds on through a `BasedOn` property. Inherited setters should apply first, so the template's own setters win, and a template without its own target type should take the inherited one. `CanApply` must respect the whole chain, a mismatched target must be refused before anything is set, and circular chains must be rejected. Templates without `BasedOn` behave as they do now.

A template currently knows two things, a target type and a list of property setters, and `Apply` walks that one list. There is no link from one template to another, so the only way to share a value between a general template and a more specific one is to write the setter twice. For something whose whole purpose is to keep appearance values in one place, that is an awkward gap, and it grows with every specialised template.

Take a template for `Control` that sets `Width` to 200 and `Height` to 40, and a second one for `Button` that should differ only in `Height`, which is 60. With the present loop, applying the second template to a button sets `Height` to 60 and leaves `Width` at whatever it was, unless the `Width` setter is copied over. With `BasedOn` pointing at the first template, the button gets `Width` 200 and `Height` 40 from the base, then `Height` 60 from its own setter, and ends at 200 by 60.

The order follows from a rule the loop already states: setters run in list order and the last one wins. If the base runs before the template's own loop, overriding needs no merging and no comparison of property names. I considered copying the base's setters into the list when `BasedOn` is assigned, but that would freeze the base at that moment and miss setters added to it later, which is likely while markup is still being read. It would also make `PropertySetters` report entries the template never declared. So the list keeps holding only the template's own setters, and its documentation says so.

Calling `Apply` on the base, instead of looping over its list from here, matters because `Apply` and `CanApply` are both virtual. A derived template class that overrides either one keeps its behaviour when it serves as a base. It also makes longer chains work without extra code, since each template deals only with its direct base.

The target type needs a decision of its own. I know that `PropertySetter` reads `TargetType` from its parent template and passes it to `TypeDescriptor.GetProperties`, so a based template that leaves the type out would hand over null if the getter stayed as it is. Falling back to the base's type in the getter solves that, and `CanApply` then reads the property instead of the field so both agree. An explicit type still takes precedence. The fallback only helps if `BasedOn` is assigned before the setters are read, which is probably the case when it is written as an attribute but still has to be checked against the parser.

`CanApply` then has to answer for the chain. The template's own type is tested first, exactly as now, and after that the base must accept the target as well. This also catches a badly built pair, such as a `Control` template based on a `Button` one: a label passes the first test and fails the second, so the answer is false. A template with no type anywhere in its chain still fails with a null reference in `CanApply`, as an untyped template does now, and I leave that alone.

Chaining brings one new danger, a half-applied target. If the `Button` template above were applied to a label, the `Control` base would happily set `Width` to 200 before the button's own setter ran into trouble. So when a base is present, `Apply` asks `CanApply` first and throws an `ArgumentException` naming the target's type before touching anything. I limit that check to templates with a base on purpose. Today a plain template with an empty setter list does nothing on a mismatched object and raises no error, and an unconditional check would change that.

A loop in the chain would recurse forever in `Apply`, `CanApply` and the type fallback, so the `BasedOn` setter walks up from the proposed base and refuses it if it meets the template itself. Because every assignment goes through this check, existing chains are always free of loops and the walk ends. Assigning null has nothing to walk and simply clears the link. Checking the relation between the two target types there would be premature, since either type may still be assigned afterwards.

Tests should pin down the 200 by 60 result, and that a template without `BasedOn` sets just its own properties. They should also cover an inherited target type and an explicit one that beats it, a label refused with its `Width` unchanged, a three-level chain where the most specific value wins, and the rejection of both self-reference and a two-template loop, with the previous `BasedOn` value kept after the exception.

@@ -7,6 +7,7 @@
     /// Represents a templates. 
 	/// <see cref="TargetType">Target type</see>
 	/// <see cref="PropertySetters">Property setters</see>
+	/// <see cref="BasedOn">Based on</see>
     /// </summary>
     public class Template
     {
@@ -14,6 +15,7 @@
 
         private List<PropertySetter> _propertySetters = new List<PropertySetter>();
         private Type _targetType;
+        private Template _basedOn;
         #endregion
 
         #region Template Interface
@@ -24,18 +26,44 @@
 		/// object can handle this style, you should make use of the check of the template capabilities using 
 		/// <see cref="Template.CanApply">CanApply</see>. After successfully deserializing a template, you can retrieve
 		/// the type using the <see cref="PropertySetter.Type">Type property</see>.
+		/// If no type has been set, the type of the template in <see cref="BasedOn">BasedOn</see> is returned.
         /// </summary>
         public Type TargetType
         {
-            get { return _targetType; }
+            get
+            {
+                if (_targetType == null && _basedOn != null)
+                    return _basedOn.TargetType;
+
+                return _targetType;
+            }
             set { _targetType = value; }
         }
         /// <summary>
-        /// Returns a list of all pairs of properties and their corresponding values.
+        /// Returns a list of all pairs of properties and their corresponding values, which this template declares itself.
+        /// Setters inherited through <see cref="BasedOn">BasedOn</see> are not part of this list.
         /// </summary>
         public IList<PropertySetter> PropertySetters
         {
             get { return _propertySetters; }
+        }
+        /// <summary>
+        /// Gets and sets the template this template builds on, or <c>null</c> if it stands alone. The setters of that
+        /// template are applied first, so the setters of this template override them.
+        /// </summary>
+        public Template BasedOn
+        {
+            get { return _basedOn; }
+            set
+            {
+                for (Template ancestor = value; ancestor != null; ancestor = ancestor._basedOn)
+                {
+                    if (ancestor == this)
+                        throw new ArgumentException("A template cannot be based on itself, directly or indirectly.", "value");
+                }
+
+                _basedOn = value;
+            }
         }
 
         /// <summary>
@@ -50,10 +78,11 @@
                 throw new ArgumentNullException("target");
 
             // Derived types match as well. For example, a Control template accepts a Form.
-            if (_targetType.IsAssignableFrom(target.GetType()))
-                return true;
+            if (!TargetType.IsAssignableFrom(target.GetType()))
+                return false;
 
-            return false;
+            // The template this one is based on has to accept the target, too.
+            return _basedOn == null || _basedOn.CanApply(target);
         }
         /// <summary>
         /// Applies this style to the given <paramref name="target"/> object. If the target object does not has the capabilities, 
@@ -65,7 +94,17 @@
             if (target == null)
                 throw new ArgumentNullException("target");
 
+            if (_basedOn != null)
+            {
+                // Check the whole chain first, so that a mismatch does not leave the target half styled.
+                if (!CanApply(target))
+                    throw new ArgumentException("The template cannot be applied to an object of type " + target.GetType().FullName + ".", "target");
+
+                _basedOn.Apply(target);
+            }
+
             // Setters run in list order. If two setters name the same property, the last one wins.
+            // Inherited setters have already run at this point, so the own setters override them.
             foreach (PropertySetter setter in _propertySetters)
                 ApplySetter(target, setter);
         }
